When a price is saved without an effective date, the price row is searched for under the exact current moment, and a new row is dated with yet another reading of the clock. A second save on the same day therefore cannot be expected to find the first one, and corrections pile up as extra rows. A missing date should mean the current day, with the same value used for searching and storing, so that a later save that day corrects the existing row. Every save, dated or not, should also record its operator and time. Explicit dates must keep working as given.

The trouble sits in how an absent effective date is turned into a value. The code treats P_Data_Obowiazuje_OD.Data equal to new DateTime(0) as "no date given" and substitutes System.DateTime.Now. That expression is written out in full each time it is needed: once for DataObowiazujeOD_DataCenyMin, once for DataObowiazujeOD_DataCenyMax, and once more when the buffer is filled for a row that was not found. Each evaluation reads the clock again, and each reading carries hours, minutes, seconds and fractions.

For a column that says from when a price applies, that is the wrong granularity. The search key becomes the instant of the call, so it matches only a row stored with that very instant. I expect the where clause to compare for equality, since Min and Max are meant to receive the same value; that is worth confirming. Under that reading, a save without a date practically never finds anything and always falls into the branch that resets the identity and fills defaults.

An example makes it plain. Suppose the date parameter is new DateTime(0) and a price of 12.50 is saved on 5 March 2024 at 09:15:20. The present lines search for 09:15:20 and some fraction, find nothing, and date the new row with a slightly later reading. At 14:40:00 the same item is corrected to 13.00. The search now asks for 14:40:00, misses the morning row, and prepares a second one. The item ends the day with two price rows for the same year.

This is an ordinary case in the program. One caller saves with only the year, the item and the price, so nothing on that route supplies a date in the call. Another passes a date as well, and it should see no difference in which row its date selects.

The fix I want is to resolve the date once per load and to resolve it to the day. A local effectiveDate at the top of LoadTableRow11tableCenyDoPlanu holds either the given date or System.DateTime.Today, and both query values and the default for DataObowiazujeOD_DataCeny take it from there. With the same example, both saves search for 5 March 2024 at 00:00:00. The morning save stores that value, and the afternoon save finds the row and corrects it to 13.00.

Taking one reading of Now and reusing it would be a smaller step, but not enough. The row would then be stored under exactly the value searched for, yet the afternoon search would still ask for 14:40:00 and miss a row dated 09:15:20. The time of day has to go, and Today does that without any extra truncation.

I also considered turning the lookup into a range from midnight to midnight, as the Min and Max names suggest. That would also find rows stored earlier today with a time of day. But it would change how explicit dates select a row, and it could return several matches of which only row 0 is read. Keeping a single key value is simpler and leaves dated saves alone.

I do not write the resolved day back into P_Data_Obowiazuje_OD. One caller copies that parameter into its own record after the call, so filling it in would push a date into data where none was entered. It would also raise the change handler if done through the property. The local value avoids both, and the parameter keeps saying "no date" for as long as nobody sets one.

The same rule exists a second time inside DataInitialize, which carries its own copy of the whole price load: the queries, the column reads and the defaults. The comment on LoadTableRow11tableCenyDoPlanu even warns that a change to one needs the same change in the other. Fixing only one copy would leave the bug in place on the other path, and fixing both would keep two places that must agree on what a missing date means. I would rather have DataInitialize call the loader. The two bodies do the same work in the same order, so only the date rule changes.

The call is safe at that point. DataInitialize detaches the handlers and resets both identities before it loads anything, and the loader only reads the parameters and fills tableCenyDoPlanuLink11. RegisterUpdateHandlers still follows directly afterwards. The item load stays as it is, because it has no date in it and nothing there is wrong; its comment just has to say that only the item part is still repeated.

Finding the row has one consequence I need to handle. On the branch for an existing row, ReadOper and ReadDataCzas bring back the operator and time of the earlier save, while the defaults branch fills in the current ones. Today a save without a date nearly always takes the second branch and so gets a fresh stamp. Once the afternoon save finds the morning row, it would keep the morning operator beside the afternoon price, which is misleading.

So RowInitialize sets Oper.Operator and DataCzas as well, using the same expressions as the defaults. I apply this to every save, not only to those without a date. A dated save that lands on an existing row has the same stale stamp today, and a rule that depended on how the date was supplied would be hard to explain. DataCzas keeps System.DateTime.Now, because there the moment is exactly what is wanted.

Some edges remain. If a row for today already exists because someone gave today's date at midnight explicitly, a save without a date will now correct that row, which is what "applies from today" ought to mean. Rows already stored with a time of day are not merged or moved; a save without a date simply does not match them. A save just before midnight and one just after belong to different days and give two rows. A given date that itself carries a time is still used unaltered.

A test should save twice without a date on the same day with prices 12.50 and 13.00 and expect one row, dated at midnight, holding 13.00. It should check that P_Data_Obowiazuje_OD.Data is still new DateTime(0) afterwards. A second case should save with an explicit date over an existing row as another operator, and expect that row to be kept with the new price, the new operator in upper case and a later DataCzas. A third should change the date parameter while the handlers are attached and confirm that the same row comes back as from DataInitialize.

@@ -168,11 +168,15 @@
     /// <summary>
     /// Re-queries the price row from the current year, item and date parameters and loads it into
     /// tableCenyDoPlanuLink11. If no row matches, the buffer is filled with the parameters and
-    /// blank defaults instead. Its body repeats the price part of DataInitialize, so a change to
-    /// one needs the same change in the other.
+    /// blank defaults instead. DataInitialize loads the price row through this method too, so the
+    /// rule for a missing effective date exists only here.
     /// </summary>
     private void LoadTableRow11tableCenyDoPlanu()
     {
+      // A date equal to new DateTime(0), zero ticks, is treated as no effective date, and the
+      // current day at midnight is used. It is resolved once, so the row is searched for and
+      // stored under the same value, and a later save on the same day finds it again.
+      DateTime effectiveDate = ( this.P_Data_Obowiazuje_OD.Data == new DateTime(0) ? System.DateTime.Today : this.P_Data_Obowiazuje_OD.Data );
       if(DataSource11tableCenyDoPlanu != null)
       {
         // Each filter value is sent as a Min and a Max pair with the same value; the where clause
@@ -181,10 +185,8 @@
         DataSource11tableCenyDoPlanu.AddQuery("RokMax", this.tableCenyDoPlanuLink11.PrepareRok((decimal)this.P_RokPlanu.Rok) );
         DataSource11tableCenyDoPlanu.AddQuery("SymatMin", this.tableCenyDoPlanuLink11.PrepareSymat( this.P_Symat.SY_asortymentu_Z) );
         DataSource11tableCenyDoPlanu.AddQuery("SymatMax", this.tableCenyDoPlanuLink11.PrepareSymat( this.P_Symat.SY_asortymentu_Z) );
-        // A date equal to new DateTime(0), zero ticks, is treated as no effective date, and the
-        // current time is used; the same rule applies when defaults are filled below.
-        DataSource11tableCenyDoPlanu.AddQuery("DataObowiazujeOD_DataCenyMin", this.tableCenyDoPlanuLink11.PrepareDataObowiazujeOD_DataCeny( ( this.P_Data_Obowiazuje_OD.Data == new DateTime(0) ? System.DateTime.Now : this.P_Data_Obowiazuje_OD.Data ) ) );
-        DataSource11tableCenyDoPlanu.AddQuery("DataObowiazujeOD_DataCenyMax", this.tableCenyDoPlanuLink11.PrepareDataObowiazujeOD_DataCeny( ( this.P_Data_Obowiazuje_OD.Data == new DateTime(0) ? System.DateTime.Now : this.P_Data_Obowiazuje_OD.Data ) ) );
+        DataSource11tableCenyDoPlanu.AddQuery("DataObowiazujeOD_DataCenyMin", this.tableCenyDoPlanuLink11.PrepareDataObowiazujeOD_DataCeny(effectiveDate) );
+        DataSource11tableCenyDoPlanu.AddQuery("DataObowiazujeOD_DataCenyMax", this.tableCenyDoPlanuLink11.PrepareDataObowiazujeOD_DataCeny(effectiveDate) );
         // ReinitSource runs the query with the parameters just added, so HasRow and ReadRow below
         // see the new result.
         DataSource11tableCenyDoPlanu.ReinitSource();
@@ -247,7 +249,7 @@
           this.tableCenyDoPlanuLink11.Symat.SY_asortymentu_Z = this.P_Symat.SY_asortymentu_Z;
 
 
-          this.tableCenyDoPlanuLink11.DataObowiazujeOD_DataCeny = ( this.P_Data_Obowiazuje_OD.Data == new DateTime(0) ? System.DateTime.Now : this.P_Data_Obowiazuje_OD.Data );
+          this.tableCenyDoPlanuLink11.DataObowiazujeOD_DataCeny = effectiveDate;
 
 
           // The price comes from P_Cena. Every text, code, flag, date-string and number column is
@@ -521,7 +523,8 @@
     /// <summary>
     /// RowInitialize
     /// 
-    /// Copy the price parameter and the item's VAT rate into the price row.
+    /// Copy the price parameter and the item's VAT rate into the price row, and record who saves
+    /// it and when.
     /// </summary>
     private void RowInitialize()
     {
@@ -536,6 +539,12 @@
       // N1 takes the item's StoVAT value, which is 0 when no item row was found; P_Stopa_Vat is
       // not read here.
       this.tableCenyDoPlanuLink11.N1.wartosc = this.tableFenterenLink5.StoVAT.marza_upust_VAT;
+
+
+      // A row read from the table still carries the operator and time of its previous save, so
+      // both are set here for every save.
+      this.tableCenyDoPlanuLink11.Oper.Operator = Strings.STrim(KMPRuntime.Auth.Users.User(0)).ToUpper();
+      this.tableCenyDoPlanuLink11.DataCzas = System.DateTime.Now;
     }
 
     /// <summary>
@@ -630,7 +639,7 @@
         this.P_Cena.field_Cena = ParamP_Cena.GetValueOrDefault();
       }
       // If no date is given and the parameter still holds new DateTime(0), lookups and defaults
-      // use the current time.
+      // use the current day at midnight; the parameter itself is not changed.
       if(ParamP_Data_Obowiazuje_OD.HasValue)
       {
         this.P_Data_Obowiazuje_OD.field_Data = ParamP_Data_Obowiazuje_OD.GetValueOrDefault();
@@ -745,8 +754,8 @@
       UnregisterUpdateHandlers();
       this.tableFenterenLink5.ResetIdentity();
       this.tableCenyDoPlanuLink11.ResetIdentity();
-      // The item and price loads below repeat LoadTableRow5tableFenteren and
-      // LoadTableRow11tableCenyDoPlanu in the order the item handler uses: item first, then price.
+      // The item load below repeats LoadTableRow5tableFenteren; the price row is then loaded by
+      // LoadTableRow11tableCenyDoPlanu itself. The order is the one the item handler uses.
       if(DataSource5tableFenteren != null)
       {
         DataSource5tableFenteren.AddQuery("SyMatMin", this.tableFenterenLink5.PrepareSyMat(this.P_Symat.SY_asortymentu_Z) );
@@ -773,114 +782,7 @@
           this.tableFenterenLink5.StoVAT.marza_upust_VAT = 0;
         }
       }
-      if(DataSource11tableCenyDoPlanu != null)
-      {
-        DataSource11tableCenyDoPlanu.AddQuery("RokMin", this.tableCenyDoPlanuLink11.PrepareRok((decimal)this.P_RokPlanu.Rok) );
-        DataSource11tableCenyDoPlanu.AddQuery("RokMax", this.tableCenyDoPlanuLink11.PrepareRok((decimal)this.P_RokPlanu.Rok) );
-        DataSource11tableCenyDoPlanu.AddQuery("SymatMin", this.tableCenyDoPlanuLink11.PrepareSymat( this.P_Symat.SY_asortymentu_Z) );
-        DataSource11tableCenyDoPlanu.AddQuery("SymatMax", this.tableCenyDoPlanuLink11.PrepareSymat( this.P_Symat.SY_asortymentu_Z) );
-        // DateTime.Now is read separately for the Min value, the Max value and again when defaults
-        // are filled, so these can differ by the time between the calls.
-        DataSource11tableCenyDoPlanu.AddQuery("DataObowiazujeOD_DataCenyMin", this.tableCenyDoPlanuLink11.PrepareDataObowiazujeOD_DataCeny( ( this.P_Data_Obowiazuje_OD.Data == new DateTime(0) ? System.DateTime.Now : this.P_Data_Obowiazuje_OD.Data ) ) );
-        DataSource11tableCenyDoPlanu.AddQuery("DataObowiazujeOD_DataCenyMax", this.tableCenyDoPlanuLink11.PrepareDataObowiazujeOD_DataCeny( ( this.P_Data_Obowiazuje_OD.Data == new DateTime(0) ? System.DateTime.Now : this.P_Data_Obowiazuje_OD.Data ) ) );
-        DataSource11tableCenyDoPlanu.ReinitSource();
-      }
-      if(DataSource11tableCenyDoPlanu != null)
-      {
-        if(DataSource11tableCenyDoPlanu.HasRow(0) )
-        {
-          System.Data.DataRowView row = DataSource11tableCenyDoPlanu.ReadRow(0);
-          this.tableCenyDoPlanuLink11.ReadIdentity(row);
-          this.tableCenyDoPlanuLink11.ReadRok(row);
-          this.tableCenyDoPlanuLink11.ReadSymat(row);
-          this.tableCenyDoPlanuLink11.ReadDataObowiazujeOD_DataCeny(row);
-          this.tableCenyDoPlanuLink11.ReadCena(row);
-          this.tableCenyDoPlanuLink11.ReadA1(row);
-          this.tableCenyDoPlanuLink11.ReadA2(row);
-          this.tableCenyDoPlanuLink11.ReadA3(row);
-          this.tableCenyDoPlanuLink11.ReadA4(row);
-          this.tableCenyDoPlanuLink11.ReadA5(row);
-          this.tableCenyDoPlanuLink11.ReadA5_1(row);
-          this.tableCenyDoPlanuLink11.ReadA5_2(row);
-          this.tableCenyDoPlanuLink11.ReadA5_3(row);
-          this.tableCenyDoPlanuLink11.ReadA5_4(row);
-          this.tableCenyDoPlanuLink11.ReadA5_5(row);
-          this.tableCenyDoPlanuLink11.ReadK1(row);
-          this.tableCenyDoPlanuLink11.ReadK2(row);
-          this.tableCenyDoPlanuLink11.ReadK3(row);
-          this.tableCenyDoPlanuLink11.ReadL1(row);
-          this.tableCenyDoPlanuLink11.ReadL2(row);
-          this.tableCenyDoPlanuLink11.ReadL3(row);
-          this.tableCenyDoPlanuLink11.ReadL4(row);
-          this.tableCenyDoPlanuLink11.ReadL5(row);
-          this.tableCenyDoPlanuLink11.ReadD1(row);
-          this.tableCenyDoPlanuLink11.ReadD2(row);
-          this.tableCenyDoPlanuLink11.ReadD3(row);
-          this.tableCenyDoPlanuLink11.ReadD4(row);
-          this.tableCenyDoPlanuLink11.ReadD5(row);
-          this.tableCenyDoPlanuLink11.ReadN1(row);
-          this.tableCenyDoPlanuLink11.ReadN2(row);
-          this.tableCenyDoPlanuLink11.ReadN3(row);
-          this.tableCenyDoPlanuLink11.ReadN4(row);
-          this.tableCenyDoPlanuLink11.ReadN5(row);
-          this.tableCenyDoPlanuLink11.ReadA30_1(row);
-          this.tableCenyDoPlanuLink11.ReadA30_2(row);
-          this.tableCenyDoPlanuLink11.ReadA50(row);
-          this.tableCenyDoPlanuLink11.ReadOper(row);
-          this.tableCenyDoPlanuLink11.ReadDataCzas(row);
-        }
-        else
-        {
-          // When no price row matches, the buffer is built from the parameters exactly as in
-          // LoadTableRow11tableCenyDoPlanu; RowInitialize then sets Cena and N1 again.
-          this.tableCenyDoPlanuLink11.ResetIdentity();
-
-
-          this.tableCenyDoPlanuLink11.Rok.Rok = this.P_RokPlanu.Rok;
-
-
-          this.tableCenyDoPlanuLink11.Symat.SY_asortymentu_Z = this.P_Symat.SY_asortymentu_Z;
-
-
-          this.tableCenyDoPlanuLink11.DataObowiazujeOD_DataCeny = ( this.P_Data_Obowiazuje_OD.Data == new DateTime(0) ? System.DateTime.Now : this.P_Data_Obowiazuje_OD.Data );
-
-
-          this.tableCenyDoPlanuLink11.Cena.Cena = this.P_Cena.Cena;
-          this.tableCenyDoPlanuLink11.A1 = "";
-          this.tableCenyDoPlanuLink11.A2 = "";
-          this.tableCenyDoPlanuLink11.A3 = "";
-          this.tableCenyDoPlanuLink11.A4 = "";
-          this.tableCenyDoPlanuLink11.A5 = "";
-          this.tableCenyDoPlanuLink11.A5_1 = "";
-          this.tableCenyDoPlanuLink11.A5_2 = "";
-          this.tableCenyDoPlanuLink11.A5_3 = "";
-          this.tableCenyDoPlanuLink11.A5_4 = "";
-          this.tableCenyDoPlanuLink11.A5_5 = "";
-          this.tableCenyDoPlanuLink11.K1.K_Kod_ze_slownika = "";
-          this.tableCenyDoPlanuLink11.K2.K_Kod_ze_slownika = "";
-          this.tableCenyDoPlanuLink11.K3.K_Kod_ze_slownika = "";
-          this.tableCenyDoPlanuLink11.L1.Tak_Nie_P = false ;
-          this.tableCenyDoPlanuLink11.L2.Tak_Nie_P = false ;
-          this.tableCenyDoPlanuLink11.L3.Tak_Nie_P = false ;
-          this.tableCenyDoPlanuLink11.L4.Tak_Nie_P = false ;
-          this.tableCenyDoPlanuLink11.L5.Tak_Nie_P = false ;
-          this.tableCenyDoPlanuLink11.D1.Data_string = "";
-          this.tableCenyDoPlanuLink11.D2.Data_string = "";
-          this.tableCenyDoPlanuLink11.D3.Data_string = "";
-          this.tableCenyDoPlanuLink11.D4.Data_string = "";
-          this.tableCenyDoPlanuLink11.D5.Data_string = "";
-          this.tableCenyDoPlanuLink11.N1.wartosc = 0;
-          this.tableCenyDoPlanuLink11.N2.wartosc = 0;
-          this.tableCenyDoPlanuLink11.N3.wartosc = 0;
-          this.tableCenyDoPlanuLink11.N4.wartosc = 0;
-          this.tableCenyDoPlanuLink11.N5.wartosc = 0;
-          this.tableCenyDoPlanuLink11.A30_1 = "";
-          this.tableCenyDoPlanuLink11.A30_2 = "";
-          this.tableCenyDoPlanuLink11.A50 = "";
-          this.tableCenyDoPlanuLink11.Oper.Operator = Strings.STrim(KMPRuntime.Auth.Users.User(0)).ToUpper();
-          this.tableCenyDoPlanuLink11.DataCzas = System.DateTime.Now;
-        }
-      }
+      this.LoadTableRow11tableCenyDoPlanu();
       RegisterUpdateHandlers();
       // Always reports success, even when neither row was found; the empty-result case is covered
       // by the default values above.
